Changing a button caption on WizardButtonProperties.Default changes it for everything else that uses Default, for the life of the process. Captions customised through Default should affect only the object the caller got, and each later read of Default should start from the stock captions.

Default is a static readonly field holding one WizardButtonProperties. The readonly keyword only stops the field from being reassigned; the object behind it has settable captions such as the Back button content. Whoever takes Default and adjusts a caption is therefore rewriting the defaults for everyone else. If one piece of code sets BackButtonContent to "Previous" on Default, a later, unrelated read of Default.BackButtonContent also gives "Previous" instead of "Back". Because captions are typed as object and may be an image, the sharing can hurt in another way: a WPF element can have only one visual parent, so one image cannot sit in the buttons of two wizards at once.

I turn Default into a static property that builds a new instance on every read. In the same example, the first caller still sees "Previous" on the object it holds, while the next read of Default yields "Back", since the field initialiser runs for each instance. I considered making the default object reject writes, but code that takes Default and then customises it is reasonable and would start to fail. Keeping the name and type means that reading Default, or setting a caption on the result, still compiles as before.

Some behaviour does change for callers. Two reads of Default are no longer the same reference, so a comparison against it is never true, and a caption set directly on Default without keeping the object has no lasting effect. Anyone using that as an application-wide setting has to assign a configured instance instead. Assemblies built against the field also need recompiling. I spell out the separate instances in the remarks, and the comment on the caption field now says whose initial values the strings are.

One thing still has to be checked: if a wizard reads Default once and hands that object to several wizards, for example as dependency property metadata, those wizards would still share it. A test should read Default twice, change BackButtonContent on the first result, and assert that the second still returns "Back", that the first keeps its new value, and that the two are different objects.

@@ -12,9 +12,17 @@
 	public class WizardButtonProperties : ViewModelBase
 	{
 		///<summary>
-		/// The default wizard button properties.
+		/// Gets a new set of wizard button properties which holds the default captions.
 		///</summary>
-		public static readonly WizardButtonProperties Default = new WizardButtonProperties();
+		///<remarks>
+		/// The captions can be changed, so each read returns a separate instance. Otherwise a
+		/// caption set by one user of the defaults would show up for all the others. Keep the
+		/// returned instance in order to customize it.
+		///</remarks>
+		public static WizardButtonProperties Default
+		{
+			get { return new WizardButtonProperties(); }
+		}
 
 		/// <summary>
 		/// Gets or sets the Back button content.
@@ -29,7 +37,8 @@
 		}
 		/// <summary>
 		/// Captions are typed as object, so a button can show any content, such as an image or a
-		/// template, not just text. These strings are only the initial values.
+		/// template, not just text. These strings are only the initial values of each instance,
+		/// and so of every instance returned by Default.
 		/// </summary>
 		private object _BackButtonContent = "Back";
 
